After each RegisteredGames refresh the controller works out which tournament or SitGo games the player is no longer in, but nothing outside it ever learns about them. The player may have been knocked out, a game cancelled, or an unjoin gone through. That step also misses the last game it finds: when only one game drops out, nothing happens at all. Other lobby parts should be told, once per game, which games dropped out and what play type they had, on every scene. One misbehaving listener must not stop the others, the view updates or the next refresh.

When a RegisteredGames packet is processed, the handler builds a fresh list of non-cash game numbers. It compares that list with the field registeredGameNumbers, which still holds the previous packet's numbers. `this.registeredGameNumbers.Except(registeredGameNumbers).ToList()` gives duplicateGames, the games that were there last time and are gone now. The loop that follows only removes those numbers from registeredGamePlayType. It also computes a local `gameState` bool that nothing reads. So the controller knows exactly which games the player dropped out of, and then throws that knowledge away.

The loop bound is also wrong. It runs `i < duplicateGames.Count - 1`, so the last dropped number is always skipped. The comment above the loop gives the example of previous [11, 12] and current [12]. Except yields [11], Count - 1 is 0, and the body never runs. Game 11 stays in registeredGamePlayType and nothing happens. With previous [11, 12, 13] and current [13], Except yields [11, 12], the loop runs once, 11 is removed and 12 is left behind. A notification built on this loop would miss the single most common case, one game ending. So the bound has to become `i < duplicateGames.Count`, and the task asks for that.

Under the new lines, the first example removes 11 from the map and reports ("11", whatever playType was stored for it), perhaps "Scheduled". The second example removes and reports 11 and then 12, in that order, because Except keeps the order of its first sequence. A game that had two entries appears twice in the old number list, but Except returns distinct values, so it is reported once. A game that merely loses one of several entries still appears in the new list and is not reported. That matches "no longer in the game" rather than "lost an entry".

For the mechanism I'm choosing a C# event carrying the game number and the stored playType as strings. The file's own pattern for telling callers about results is the Promise pair. GetRegisteredCount and fetchRegisteredGamesPromise each keep one pending promise that settles at most once and is then cleared. That suits a single request and answer, but drop-outs are an open-ended stream across many packets. A Promise would have to be re-armed by every caller after every notification, and a second caller would replace the first one's promise, just as a second GetRegisteredCount call does. Pushing the information straight into the view controllers, as the IntroScene block does, would tie this controller to every consumer and would only happen on IntroScene. An event lets any number of listeners subscribe and unsubscribe on their own terms. Strings match how the numbers are already held in registeredGameNumbers and the map, so no conversion is needed.

Inside the loop I collect the pairs into a local `List<KeyValuePair<string, string>>` while removing each number from the map, and I drop the unused `gameState` local. KeyValuePair comes from System.Collections.Generic, which the file already imports. I keep the HasField check. Every number in registeredGameNumbers was added to the map along with it, so it should always hit. If it ever misses, there is no playType to report, and skipping matches what the loop does today.

The dispatch goes at the very end of the RegisteredGames branch, after `this.callPollingDataSet()`. By then the list fields have been swapped, the count is computed, the count promise is settled, the views are updated on IntroScene, the table-limit popup has had its chance, and the next 10-second refresh is scheduled. A listener that reads the controller's state sees the current packet. A listener that throws cannot stop views from updating or polling from restarting. The dispatch sits outside the IntroScene check on purpose, so listeners hear about drop-outs on any scene where a packet is processed. That includes table scenes, where it probably matters most.

Listener faults are the other reason for a separate private helper. Invoking a multicast delegate directly stops at the first exception, and later subscribers would miss the notification. The helper walks GetInvocationList for each dropped game, calls each listener in its own try/catch, and logs failures with Debug.LogException from UnityEngine, which is already imported. If nobody is subscribed, it returns at once, so the cost without listeners is just the small list built in the loop.

Some edge cases follow from the existing state handling. registeredGameNumbers starts empty, so the first packet after startup reports nothing. OnInitRegisteredTournamentData clears many lists but, as its own summary says, leaves registeredGameNumbers and registeredGamePlayType alone. So the comparison carries across a reset, and a game that vanished during the reset is reported on the next processed packet. That seems right, since the player really did leave it. Cash entries never enter registeredGameNumbers, so cash tables are never reported. The event's summary says "non-cash" for that reason. Packets skipped by the isFullSet guard are not compared at all, so nothing is reported for them.

The fixed bound has one visible side effect: the last dropped number is now removed from registeredGamePlayType as well. That field is private and only this loop reads it, so no caller sees the difference beyond the new notifications. Nothing that callers use changes. GetRegisteredCount, totalRegisteredAndRunningCnt, onSocketMessage and unRegegisterAllForced keep their signatures and results. The new event is purely additive for the places that call GetRegisteredCount, onSocketMessage or unRegegisterAllForced.

Comments need to stay truthful. The comment above the loop now also explains the collected pairs and the once-per-number behaviour. The class header gains a sentence about drop-out reporting, because it currently lists everything a RegisteredGames packet triggers and would otherwise be incomplete. The registeredGamePlayType summary already says numbers are removed when their game drops out. With the fixed bound that finally holds for every dropped game, so it can stay as it is.

A test should feed two consecutive RegisteredGames packets and record the event. Previous [11, 12] and current [12] must produce exactly one call with "11" and its playType. Previous [11, 12, 13] and current [13] must produce "11" then "12". A game listed twice and then absent must be reported once, and a cash entry that disappears must not be reported. A first listener that throws must still let a second listener receive the call, and the polling coroutine must still restart. Finally, a repeated packet with the same numbers must report nothing.

@@ -6,7 +6,9 @@
  * my-tournaments and lobby controllers then receive their lists and the fetch promise resolves.
  * JoinResult and UnjoinResult packets, the ten-second polling coroutine and both promise helpers
  * request fetchRegisteredGames, and the promises wait for onSocketMessage to handle a
- * RegisteredGames packet. unRegegisterAllForced sends unjoin requests built from the stored lists.
+ * RegisteredGames packet. Non-cash games that were in the previous processed packet and are missing
+ * from the current one are reported to RegisteredGameDropped listeners at the end of processing.
+ * unRegegisterAllForced sends unjoin requests built from the stored lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
     /// removed when their game drops out.
     /// </summary>
     private JSONObject registeredGamePlayType = new JSONObject();
+
+    /// <summary>
+    /// Raised once per non-cash game number that was in the previous processed RegisteredGames
+    /// packet and is missing from the current one, with the game number and the playType stored
+    /// for it. Runs after the lists are swapped, the views are updated and polling restarts, on
+    /// every scene; a listener that throws is logged and does not stop the others.
+    /// </summary>
+    public event System.Action<string, string> RegisteredGameDropped;
 
 
     private JSONObject canceledGames = new JSONObject();
@@ -348,15 +358,20 @@
             // this step, so Except yields games that dropped out; e.g. previous [11, 12] and
             // current [12] gives [11].
             var duplicateGames = this.registeredGameNumbers.Except(registeredGameNumbers).ToList();
-            for (var i = 0; i < duplicateGames.Count - 1; i++)
-            {
-                // Dropped-out numbers found in the playType map are removed from it.
-                if (this.registeredGamePlayType.HasField(duplicateGames[i].ToString()))
+            // Pairs of game number and stored playType, reported to listeners once processing
+            // ends; Except yields each number once even when the game had several entries.
+            var droppedGames = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < duplicateGames.Count; i++)
+            {
+                // Dropped-out numbers found in the playType map are removed from it and kept for
+                // the notification.
+                var droppedGameNo = duplicateGames[i];
+                if (this.registeredGamePlayType.HasField(droppedGameNo))
                 {
-                    var playType = Format.ToString(this.registeredGamePlayType[duplicateGames[i].ToString()]);
-                    var gameState = playType == "Scheduled";
-
-                    this.registeredGamePlayType.RemoveField(duplicateGames[i].ToString());
+                    var playType = Format.ToString(this.registeredGamePlayType[droppedGameNo]);
+                    droppedGames.Add(new KeyValuePair<string, string>(droppedGameNo, playType));
+
+                    this.registeredGamePlayType.RemoveField(droppedGameNo);
                 }
             }
 
@@ -420,6 +435,10 @@
 
             // Restarts the 10-second timer, so each processed packet schedules the next refresh.
             this.callPollingDataSet();
+
+            // Listeners hear about dropped games last, after the views and the polling timer, so a
+            // failing listener cannot hold back either.
+            this.NotifyRegisteredGamesDropped(droppedGames);
         }
 
         else if (packetType == "JoinResult")
@@ -431,6 +450,33 @@
         else if (packetType == "UnjoinResult")
         {
             SocketController.socketManager.fetchRegisteredGames();
+        }
+    }
+
+    /// <summary>
+    /// Raises RegisteredGameDropped for each dropped game in order; an exception from one listener
+    /// is logged and does not stop the remaining listeners or games.
+    /// </summary>
+    private void NotifyRegisteredGamesDropped(List<KeyValuePair<string, string>> droppedGames)
+    {
+        if (this.RegisteredGameDropped == null)
+        {
+            return;
+        }
+
+        foreach (var dropped in droppedGames)
+        {
+            foreach (System.Action<string, string> listener in this.RegisteredGameDropped.GetInvocationList())
+            {
+                try
+                {
+                    listener(dropped.Key, dropped.Value);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
